Several user routes exist only as a second address for another route, but the controller treats them inconsistently. The bare POST and the two PUT routes each repeat the full steps, and a comment asks people to change create and its twin together. Others forward properly but sit far from the action they stand for. Delete and the owner check also each spell out the same username claim lookup. Each step should exist in one place, with every duplicate route easy to recognise beside its counterpart. Routes, public action names and results must stay exactly as they are.

The header comment says several routes are aliases that end in the same service call, and it lists four pairs. What it does not say is that the pairs are built in two different ways. GetAll and NewList simply call the action they stand for, while Post, Put and Update each carry their own copy of the steps. A reader who learns the pattern from one pair gets the wrong idea about the next.

Post is the clearest case. It sets user.Account from this.GetAccount(), then calls _userService.Create with the property id and the current user. Its own comment says these are the same steps as Create and that the two routes must be changed together to stay identical. That is a rule kept only by people remembering it, and the code can keep it instead if Post returns this.Create(user).

Put and Update have the same weakness without the warning. Both return _userService.Update(user, this.GetUser()), but only Put explains that the caller is the acting user and that the account in the body is left as sent. Somebody who opens Update first sees none of that. If one of them later gains a step, nothing in the other hints that it has fallen behind.

The third repetition is smaller. Delete and CheckOwner each hold a local username filled by the same long expression, User.FindFirst with the fully qualified NameIdentifier claim type, followed by .Value. How the caller's username is read from the claim is one decision, and it deserves one home. A small private method, GetClaimUsername, gives it that, and both actions then read as a single service call.

The obvious alternative for the aliases is to stack two route attributes on one method and drop the second method altogether. It is shorter, and the framework supports it. I decide against it because Post, Put, GetAll and NewList are public methods, and a test or a piece of tooling may call them or depend on their action names. Forwarding removes the duplicated logic and leaves every public name in place.

Another option is a private method behind each pair, with both public actions calling it. That adds a third name to every pair and gains nothing, since one of the two actions can hold the logic perfectly well. GetAll and NewList already show the simpler convention in this controller: the alias calls the real action directly through this. I follow that convention for the remaining pairs.

For the PUT pair I have to choose which side holds the logic. I give it to Update, so that the bare PUT forwards to the named route just as the bare POST forwards to create. The explanatory comment moves along with the logic, so it sits where the service call is made. Its wording about Create stays true, because the account in the body still goes to the service untouched.

Location matters as well. GetAll and NewList currently stand together just above the owner check, not next to the actions they call. I put NewList directly below List and GetAll directly below GetAllActive, with their attributes, bodies and comments unchanged. With that, every alias follows its action, and the header can state this as a rule instead of just listing names. The header also spells out the four pairs, so the convention is clear to whoever adds the next route.

Moving the methods and swapping Update with Put does not affect matching. Each action carries its own verb and template in an attribute, so declaration order does not decide which one serves a request. The only thing I can imagine reacting is a generated API listing that happens to follow declaration order, and that would probably be a cosmetic difference at most. The nameof(GetAll) and nameof(NewList) templates still resolve to the same strings, because the methods keep their names.

Take a bare POST whose body names the user "ana" with account 9, sent by a caller in account 4. Today Post overwrites the account with 4 and hands the user to the service together with the property id and the caller. Afterwards Post passes the same object to Create, which by the existing comment performs those same steps, so the service again receives "ana" in account 4. The account is set once, not twice, since Post no longer touches it.

A bare PUT with account 9 in the body shows the contrast. Today Put passes the user on as sent, so the service sees account 9. Under the new arrangement Put calls Update, which passes the same object and this.GetUser() to the service, and account 9 arrives there as before. Likewise, a DELETE for id 5 with a claim value of "ana" leads to Delete being called with 5 and a User whose Username is "ana", both before and after.

The order of evaluation deserves a check in CheckOwner. Today the claim is read first and GetAccount() is called afterwards, inside the IsOwner call. With GetClaimUsername() as the first argument and GetAccount().Id as the second, C# evaluates left to right, so the order holds. Should the claim be absent, FindFirst yields null and reading .Value throws, as it does now, before the account is asked for. In Delete the claim is also still read before the service is called.

The new method has to be private. Public methods on a controller can be taken as actions, and this one is purely internal. I keep the claim type fully qualified as it is written today; with only one occurrence left, an extra using directive would buy little. I give it a short summary comment because its name should be told apart from GetUser(), which AcceptanceTerms uses to reach a username by another path.

Tests should pin the pairs rather than the internals. With a substitute for IUserService, each pair should produce the same service call with the same arguments: Create and Post with an account in the body that differs from the caller's, Update and Put with an account that must survive, List and NewList with the same form, GetAllActive and GetAll with the same scope. One test each for Delete and CheckOwner, with a known NameIdentifier value, covers the shared lookup. A routing test over all eight addresses would confirm that the moves leave them reachable.

@@ -2,8 +2,13 @@
  * Exposes user management over HTTP: create, update, delete, lookup, grid listing, password change
  * and recovery, owner check and terms acceptance. Each action takes the caller's identity from
  * BaseController helpers or from the NameIdentifier claim and forwards it, with the request data,
- * to IUserService. Several routes are aliases that end in the same service call: create and the
- * bare POST, update and the bare PUT, GetAll and the bare GET, NewList and list.
+ * to IUserService. Four routes are aliases of another route. An alias holds no logic of its own:
+ * it calls the action it stands for and is declared directly below that action. The pairs, with
+ * the alias second, are:
+ *   POST create and the bare POST
+ *   PUT update and the bare PUT
+ *   POST list and POST NewList
+ *   the bare GET and GET GetAll
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Models;
@@ -43,37 +48,34 @@
         [HttpPost]
         public User Post([FromBody] User user)
         {
-            // Same steps as Create; the two routes must be changed together to stay identical.
-            user.Account = this.GetAccount();
+            // Alias of create, so the new user joins the caller's account in the same way.
+            return this.Create(user);
+        }
 
-            return _userService.Create(user, GetPropertyId(), this.GetUser());
+        // PUT api/<controller>/update - Update
+        [HttpPut("update")]
+        public User Update([FromBody]User user)
+        {
+            // The caller is passed as the acting user; unlike Create, the account in the body is
+            // left as sent.
+            return _userService.Update(user, this.GetUser());
         }
 
         // PUT api/<controller> - Update
         [HttpPut]
         public User Put([FromBody] User user)
         {
-            // The caller is passed as the acting user; unlike Create, the account in the body is
-            // left as sent.
-            return _userService.Update(user, this.GetUser());
-        }
-
-        // PUT api/<controller>/update - Update
-        [HttpPut("update")]
-        public User Update([FromBody]User user)
-        {
-            return _userService.Update(user, this.GetUser());
+            // Alias of update, so the body is passed on as sent.
+            return this.Update(user);
         }
 
         // DELETE api/<controller>/5 - Delete
         [HttpDelete("{id}")]
         public void Delete(long id)
         {
-            // The username comes from the NameIdentifier claim, and only that username is set on
-            // the User handed to the service as the one performing the delete.
-            string username = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value;
-
-            _userService.Delete(id, new User() { Username = username });
+            // Only the claim's username is set on the User handed to the service as the one
+            // performing the delete.
+            _userService.Delete(id, new User() { Username = this.GetClaimUsername() });
         }
 
         // GET api/<controller>/5 - GetById
@@ -98,6 +100,14 @@
             return _userService.ListDataTable(dataDTO, GetPropertyId());
         }
 
+        // POST api/<controller>/NewList
+        [HttpPost(nameof(NewList))]
+        public DataTableResponseDTO NewList()
+        {
+            // Alias of list, so it reads the same form fields from this request.
+            return this.List();
+        }
+
         // GET api/<controller>
         [HttpGet]
         public ICollection<User> GetAllActive()
@@ -106,6 +116,14 @@
             Account account = this.GetAccount();
 
             return _userService.GetAllActive(GetPropertyId(), account.Id);
+        }
+
+        // GET api/<controller>/GetAll
+        [HttpGet(nameof(GetAll))]
+        public ICollection<User> GetAll()
+        {
+            // Alias of the bare GET, so it runs the same lookup scoped by property and account.
+            return this.GetAllActive();
         }
 
         // POST api/<controller>/changepwd
@@ -133,30 +151,12 @@
             return StatusCode(200);
         }
 
-        // GET api/<controller>/GetAll
-        [HttpGet(nameof(GetAll))]
-        public ICollection<User> GetAll()
-        {
-            // Alias of the bare GET, so it runs the same lookup scoped by property and account.
-            return this.GetAllActive();
-        }
-
-        // POST api/<controller>/NewList
-        [HttpPost(nameof(NewList))]
-        public DataTableResponseDTO NewList()
-        {
-            // Alias of list, so it reads the same form fields from this request.
-            return this.List();
-        }
-
         // GET api/<controller>/roles
         [HttpGet("roles")]
         public bool CheckOwner()
         {
             // Owner status is checked for the claim's username within the caller's account.
-            string username = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value;
-
-            return _userService.IsOwner(username, GetAccount().Id);
+            return _userService.IsOwner(this.GetClaimUsername(), GetAccount().Id);
         }
 
         // POST api/<controller>/acceptanceTerms - AcceptanceTerms
@@ -166,5 +166,14 @@
             // Acceptance is recorded against the current user's username; no request body is read.
             _userService.AcceptanceTerms(GetUser().Username);
         }
+
+        /// <summary>
+        /// Reads the caller's username straight from the NameIdentifier claim, without going
+        /// through GetUser.
+        /// </summary>
+        private string GetClaimUsername()
+        {
+            return User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value;
+        }
     }
 }
